Wrapping a selection in formatting or colour tags puts the tags around everything selected, including leading and trailing spaces, tabs and line breaks. Selecting a word with SHIFT + ctrl + RIGHT usually takes the following space too, so making "cat " bold gives "<strong>cat </strong>" rather than "<strong>cat</strong> ". Selecting across a line end pulls the line break inside the tag. A selection of only white space still gets an empty-looking tag pair. The surrounding white space should stay outside the tags. A white-space-only selection should be left as it is, with the selection kept.

Both public entry points, `WrapSelection` and `ColorSelection`, work the same way. They take `this.SelectedText` and build a replacement string with `FormatText` or `ColorText`. They then hand that string to `ReplaceSelection`, which assigns `SelectedText` when the selection is not empty. The builders are plain concatenation. Each case in the switch in `FormatText` is `openTag + selStr + closeTag`, and `ColorText` is the same with a span and an inline colour style. Nothing looks at what the selection contains, so any white space at its ends ends up inside the markup.

That matters because of how selections are usually made in a text box. The catch comments in both entry points already name SHIFT + ctrl + RIGHT as the way people select. In a standard edit control, a word jump probably stops at the start of the next word, which means the space after the word is selected as well. Selecting to the end of a line and one step further picks up the "\r\n" of this multiline box. The HTML written this way has `<strong>cat </strong>`, or tags that open on one line and close at the start of the next. It renders with underlined or struck-through trailing spaces for `ins` and `del`, and the source is awkward to edit afterwards.

As an example, select "cat " and call `WrapSelection(0)`. Today `FormatText` returns "<strong>cat </strong>" and that replaces the selection. The wanted result is "<strong>cat</strong> ", where the word is wrapped and the space follows the closing tag. With "red" and a selection of "\r\nline" through `ColorSelection`, today's result is `<span style="color:red;">` followed by the line break, then "line</span>". The wanted result keeps the line break before the opening tag.

The fix belongs where the markup is built, not in the entry points. `FormatText` has six cases, and `ColorText` is a seventh, each doing the same concatenation. I put the splitting in one private static helper that takes the selected string and an opening and closing tag. It walks `start` forward and `end` backward over characters for which `Char.IsWhiteSpace` is true, then returns the leading part, the open tag, the trimmed core, the close tag and the trailing part. Every case then calls the helper with its own tag strings, so the seven places cannot drift apart. `Char` comes from `System`, which the file already imports, so no new using line is needed.

One alternative is to move the selection itself, by shrinking `SelectionStart` and `SelectionLength` to the trimmed core before reading `SelectedText`. That reaches the same text, but it spreads the fix into two entry points and leaves `FormatText` and `ColorText` still producing the bad shape for any string they are given. Another alternative is to call `Trim()` and drop the white space. That would delete the user's spaces and line breaks, and that is worse than the current behaviour. Keeping the white space and moving it outside the tags changes only the position of the markup.

A selection made up only of white space is the edge case. After trimming, `start` meets `end` and the core is empty. Wrapping it would give "<strong></strong>" or, keeping the spaces, "  <strong></strong>". Neither is useful. So the helper returns `selStr` unchanged in that case, just as the `default` branch of the switch does for an unknown format code.

Returning the same string creates a second, smaller problem in the callers. Today `WrapSelection` always calls `ReplaceSelection(rs)` when something is selected, even if `rs` equals the selection. Assigning `SelectedText` collapses the selection to a caret after the inserted text. A no-op format, either a white-space-only selection or an unknown `Format` value, still loses the user's selection. I guard the call with `rs != this.SelectedText` in both `WrapSelection` and `ColorSelection`. When nothing would change, the text and the selection are left as they are. That difference is visible to callers: after an unknown format code the selection is now kept where before it collapsed. The return value stays the same, since both methods still return true in that path.

The comments have to follow the code. The note in `WrapSelection` says the text is left unchanged only when nothing is selected, so it now also covers white-space-only selections. The format-code comment in `FormatText` gives "cat" to "<em>cat</em>", which is still true. I extend it with the trailing-space example and the white-space-only rule. The comment in `ColorText` says the colour string goes into the style attribute as given. That is still true, because the colour is passed unchanged inside the opening tag, and I add a line about the white space.

The error handling keeps its shape. `FormatText` and `ColorText` keep their try/catch that returns `selStr` on failure. The helper only indexes within `0 ≤ start ≤ end ≤ selStr.Length`, and the two loops keep that bound by checking `start < end` and `end > start` before each index. The `Substring` calls stay inside the string. The loops never read past either end, even for a one-character selection or an empty string, and an empty string cannot reach the helper anyway because of the `SelectionLength > 0` checks.

Nothing about the tags themselves changes. The six format codes map to the same elements and the same inline styles, and the `default` branch still returns the selection as it is. Callers that pass "cat" with no surrounding white space get exactly the string they get today, so existing uses keep their results for clean selections. The public members `WrapSelection`, `ColorSelection`, `ReplaceSelection` and the getters keep their names and signatures, and the helper is private.

A test should pin down several cases. "cat" with format 1 should give "<em>cat</em>". "cat " with format 0 should give "<strong>cat</strong> ". " cat\r\n" with format 3 should give " <del>cat</del>\r\n". A tab-led selection with colour "red" should keep the tab before the span. "   " with any format or colour should come back unchanged. For the callers, a white-space-only selection or format 9 should leave both `Text` and `SelectionStart`/`SelectionLength` untouched, while a real wrap should still replace the text and return true.

A multi-line selection with text on both lines, such as "a\r\nb", is a case I deliberately leave alone. Only its ends are trimmed, so the break in the middle stays inside the tag. Splitting one selection into a tag per line would be a different feature. The interior is the user's content, and the problem here is limited to the white space the selection gestures pick up at the edges.

@@ -52,10 +52,14 @@
         // 選択文字列が存在するか
         if (this.SelectionLength > 0)
         {
-          // With nothing selected the text is left unchanged and true is still returned. False
-          // means the formatting or the replacement threw.
+          // With nothing selected, or only white space selected, the text and the selection are
+          // left unchanged and true is still returned. False means the formatting or the
+          // replacement threw.
           rs = FormatText(Format, this.SelectedText);
-          ReplaceSelection(rs);
+          if (rs != this.SelectedText)
+          {
+            ReplaceSelection(rs);
+          }
         }
         return true;
       }
@@ -81,8 +85,12 @@
         // 選択文字列が存在するか
         if (this.SelectionLength > 0)
         {
+          // 空白のみの選択では何も変わらないので、選択を残したままにする
           rs = ColorText(this.SelectedText, color);
-          ReplaceSelection(rs);
+          if (rs != this.SelectedText)
+          {
+            ReplaceSelection(rs);
+          }
         }
         return true;
       }
@@ -109,41 +117,43 @@
         {
           // Format codes: 0 strong, 1 em, 2 ins, 3 del, 4 large span, 5 x-small span. Any other
           // value returns the selection as it is. For example, Format 1 on "cat" gives
-          // "<em>cat</em>".
+          // "<em>cat</em>", and on "cat " gives "<em>cat</em> ": white space around the
+          // selection stays outside the tags, and a selection of white space only is returned
+          // as it is.
           case 0:
           {
             // strong
-            s = @"<strong>" + selStr + @"</strong>";
+            s = WrapContent(selStr, @"<strong>", @"</strong>");
             break;
           }
           case 1:
           {
             // em
-            s = @"<em>" + selStr + @"</em>";
+            s = WrapContent(selStr, @"<em>", @"</em>");
             break;
           }
           case 2:
           {
             // ins
-            s = @"<ins>" + selStr + @"</ins>";
+            s = WrapContent(selStr, @"<ins>", @"</ins>");
             break;
           }
           case 3:
           {
             // del
-            s = @"<del>" + selStr + @"</del>";
+            s = WrapContent(selStr, @"<del>", @"</del>");
             break;
           }
           case 4:
           {
             // 大
-            s = @"<span style=""font-size:large;"">" + selStr + @"</span>";
+            s = WrapContent(selStr, @"<span style=""font-size:large;"">", @"</span>");
             break;
           }
           case 5:
           {
             // 小
-            s = @"<span style=""font-size:x-small;"">" + selStr + @"</span>";
+            s = WrapContent(selStr, @"<span style=""font-size:x-small;"">", @"</span>");
             break;
           }
           default:
@@ -172,13 +182,44 @@
       try
       {
         // The color string is inserted into the style attribute as given. For example, "red" on
-        // "cat" gives <span style="color:red;">cat</span>.
-        return @"<span style=""color:" + color + @";"">" + selStr + @"</span>";
+        // "cat" gives <span style="color:red;">cat</span>. White space around the selection stays
+        // outside the span, and a selection of white space only is returned as it is.
+        return WrapContent(selStr, @"<span style=""color:" + color + @";"">", @"</span>");
       }
       catch (Exception ex)
       {
         return selStr;
       }
+    }
+
+    /// <summary>
+    /// 前後の空白を除いた部分をタグで囲む
+    /// </summary>
+    /// <returns></returns>
+    private static string WrapContent(string selStr, string openTag, string closeTag)
+    {
+      // Leading and trailing white space (spaces, tabs, line breaks) stays outside the tags, so
+      // a selection made with SHIFT + ctrl + RIGHT does not pull the following space into them.
+      int start = 0;
+      int end = selStr.Length;
+
+      while ((start < end) && Char.IsWhiteSpace(selStr[start]))
+      {
+        start++;
+      }
+      while ((end > start) && Char.IsWhiteSpace(selStr[end - 1]))
+      {
+        end--;
+      }
+
+      // 空白のみの選択は、そのまま返す
+      if (start == end)
+      {
+        return selStr;
+      }
+
+      return selStr.Substring(0, start) + openTag + selStr.Substring(start, end - start)
+        + closeTag + selStr.Substring(end);
     }
 
     /// <summary>
